Backups can only be narrowed today by listing clients and domains one at a time. The backup description format supports excluding named objects and selecting or excluding all clients or domains, but there is no way to ask for either. There are no public setters, and the config file does not read them, so those parts of the output are never produced. Callers and config files should be able to back up all clients or domains, exclude named ones, and exclude all of a kind. A named exclusion should also narrow a whole-server backup, as the exclude-all choices already can.

PmmCliParams holds six protected fields that nothing in the class ever writes to. They are the two exclusion lists m_excluded_clients and m_excluded_domains, and the four flags m_all_clients, m_all_domains, m_exclude_all_clients and m_exclude_all_domains. WriteBackupSpecification reads all of them and emits object-to-exclude elements and the all="true" variants of object-to-backup and object-to-exclude. No setter reaches them, though, and ParseConfigFile does not either. The only public way to shape a backup is AddClient, AddClients, AddDomain and AddDomains, which fill the positive lists and clear m_all. So half of what the writer can express is unreachable, and a caller who wants "every client except one" has no way to say it.

The first part of the work is a set of public setters next to the Add methods in PmmCliParams. The fields live in that base class, and the Add methods that shape the backup live there too, so the new calls belong beside them. I want ExcludeClient, ExcludeClients, ExcludeDomain and ExcludeDomains mirroring the Add family. I also want BackupAllClients, BackupAllDomains, ExcludeAllClients and ExcludeAllDomains to raise the four flags.

The setters have to fit the way m_all works. Today m_all starts true and any Add call clears it, and when it is true the writer emits a single server entry instead of the named lists. BackupAllClients and BackupAllDomains are positive selections just like AddClient, so they clear m_all. Leaving it set would produce a server entry next to an all-clients entry, which says the same thing twice. The exclude-all flags behave differently. WriteBackupSpecification writes them outside the m_all branch, so they already narrow a server backup, and their setters should leave m_all alone.

The named exclusions are the awkward case. Today the two exclusion loops sit inside the else branch, next to the named clients and domains. In whole-server mode any exclusion would be dropped without a trace. That is inconsistent with the exclude-all flags, which apply in both modes. One way out is to have the Exclude methods clear m_all like the Add methods. But a caller who only calls ExcludeDomain("d") would then get a backup-specification with no object-to-backup at all, which backs up nothing. That is the opposite of what "everything but d" means. The better fix is to move the two exclusion loops out of the else branch, so exclusions follow the same rule as the exclude-all flags. In whole-server mode only the named positive lists are replaced by the server entry. The Exclude setters then leave m_all untouched.

That reordering does not change output for any state that can be reached today. In selective mode the order stays clients, domains, excluded clients, excluded domains, then the flags. In whole-server mode the exclusion lists are always empty at present, so the server entry is still followed only by whatever flags are set. The default backup description, with no calls made, still writes the empty backup-options element and one server entry. The comment above the branch says that whole-server mode ignores the listed clients and domains and that only the flags still apply. It needs rewording so it says that exclusions apply in both modes as well.

The second part is the config file. ParseConfigFile reads the domains and clients elements by walking their children and calling AddDomain or AddClient for any child element with a name attribute. I keep that walk as it is, including the cast of every child to XmlElement. A comment or text node there throws today, and changing that is a separate question. The new behaviour is the same on both lists. An all="true" attribute on the list element selects every object of that kind. An exclude-all="true" attribute excludes every object of that kind. A child marked exclude="true" is treated as an exclusion rather than an addition. A child without a name is still skipped.

For the attribute test I match the strictness the settings element already uses. stop-cp, stop-domains and save-on-local-drive are all compared with the exact string, so only the literal "true" counts. Anything else, including "True" or "1", changes nothing. Repeating HasAttribute plus an Attributes lookup six times would bury the intent, so I add a small private static IsTrueAttribute(XmlElement, string) in PmmCliBackupParams. I use it for the new checks only and leave the existing settings checks alone.

Here is an example config: a clients element with all="true" and one child client named c1 with exclude="true". Today the all attribute is ignored, the child has a name, and AddClient("c1") runs. The output is an object-to-backup with name c1 and type client, so the single client the author wanted to skip is the only thing backed up. Under the new parsing, BackupAllClients clears m_all and sets m_all_clients, and the child goes to ExcludeClient. The backup-specification then holds the empty backup-options element, an object-to-exclude with name c1 and type client, and an object-to-backup with all="true" and type client.

A second example uses the setters alone: a new PmmCliBackupParams with only ExcludeDomain("d") called. There is no such call today, and even if a subclass filled the list, the else branch would hide it. The output would be just the server entry. With the new lines m_all stays true. The output is the empty backup-options element, the object-to-backup with type server and no name, and an object-to-exclude with name d and type domain.

Some edge cases need deciding. A name can be both added and excluded. I write both elements and let the tool resolve it rather than guess. AddClients with an empty sequence already clears m_all. ExcludeClients with an empty sequence adds nothing and changes no mode, which is consistent with exclusions never touching m_all. BackupAllClients followed by AddClient("x") writes the named entry and then the all entry. That is redundant but harmless, and it is what the writer produces for that state today.

A config file that happens to carry exclude="true" on a child, or all="true" on a list, now reads differently than before. Those attributes had no meaning until now, so configs written for the old reader should not depend on them. Everything else in ParseConfigFile keeps its order. The settings and FTP handling run first, then domains, then clients, so file-name still overrides the FTP base directory as the existing comment says.

Several comments need mending. The class summary says that only Add calls switch whole-server mode off, and BackupAll now does as well. The ParseConfigFile summary should mention the new list attributes. The WriteBackupSpecification summary can gain the exclusion example. The comment on WriteObjectToExclude, which says the name is always written because exclusions come only from the named lists, stays true and stays as it is.

Tests should pin down a few things. A default PmmCliBackupParams still yields exactly one server entry. ExcludeDomain alone yields the server entry followed by the exclusion. BackupAllDomains replaces the server entry with the all="true" domain entry. ExcludeAllClients keeps the server entry and appends the exclude-all element. On the config side, a test should cover the c1 example above. Others should check that a value of "True" on the all attribute is ignored, and that a named child without exclude="true" is still added as before.

@@ -22,7 +22,7 @@
 
 	/// <summary>
 	/// Collects backup and restore settings and writes them as XML. m_all starts true, meaning the
-	/// whole server, and any Add call switches it off.
+	/// whole server, and any Add or BackupAll call switches it off; exclusions leave it alone.
 	/// </summary>
 	public class PmmCliParams
 	{
@@ -56,6 +56,59 @@
 		{
 			m_all = false;
 			m_domains.AddRange(domains);
+		}
+
+		/// <summary>
+		/// Exclusions leave m_all alone; WriteBackupSpecification writes them in whole-server mode
+		/// as well, so they can narrow a server backup.
+		/// </summary>
+		public void ExcludeClient(string client)
+		{
+			m_excluded_clients.Add(client);
+		}
+
+		public void ExcludeClients(IEnumerable<string> clients)
+		{
+			m_excluded_clients.AddRange(clients);
+		}
+
+		public void ExcludeDomain(string domain)
+		{
+			m_excluded_domains.Add(domain);
+		}
+
+		public void ExcludeDomains(IEnumerable<string> domains)
+		{
+			m_excluded_domains.AddRange(domains);
+		}
+
+		/// <summary>
+		/// Like the Add calls this switches whole-server mode off, so the server entry is replaced
+		/// by an object-to-backup with all="true".
+		/// </summary>
+		public void BackupAllClients()
+		{
+			m_all = false;
+			m_all_clients = true;
+		}
+
+		public void BackupAllDomains()
+		{
+			m_all = false;
+			m_all_domains = true;
+		}
+
+		/// <summary>
+		/// Exclude-all flags are written whatever the mode, so these leave m_all alone.
+		/// </summary>
+		public void ExcludeAllClients()
+		{
+			m_exclude_all_clients = true;
+		}
+
+		public void ExcludeAllDomains()
+		{
+			m_exclude_all_domains = true;
 		}
 
 		/// <summary>
@@ -264,7 +317,9 @@
 		/// Looks up settings, ftp, domains and clients only as direct children of the root element,
 		/// taking the first of each name; every one is optional. XmlDocument.Load throws on a
 		/// missing file or malformed XML. The file-name step runs after the FTP step, so its
-		/// directory wins.
+		/// directory wins. On domains and clients, all="true" selects every object of that kind,
+		/// exclude-all="true" excludes every one, and a named child with exclude="true" is excluded
+		/// instead of added.
 		/// </summary>
 		public void ParseConfigFile(string config_file)
 		{
@@ -328,13 +383,23 @@
 			XmlElement domains = document.DocumentElement["domains"];
 			if (null != domains)
 			{
+				// Only the exact text "true" counts; any other value, or none, changes nothing.
+				if (IsTrueAttribute(domains, "all"))
+					BackupAllDomains();
+				if (IsTrueAttribute(domains, "exclude-all"))
+					ExcludeAllDomains();
 				// The loop casts every child node to XmlElement, so a comment or text node inside
 				// the element throws.
 				foreach (XmlElement domain in domains.ChildNodes)
 				{
 					// Child element names are not checked, so any child element with a name
-					// attribute counts; each call clears whole-server mode.
-					if (domain.HasAttribute("name"))
+					// attribute counts. One marked exclude="true" is excluded; any other is added,
+					// which clears whole-server mode.
+					if (!domain.HasAttribute("name"))
+						continue;
+					if (IsTrueAttribute(domain, "exclude"))
+						ExcludeDomain(domain.Attributes["name"].Value);
+					else
 						AddDomain(domain.Attributes["name"].Value);
 				}
 			}
@@ -342,12 +407,29 @@
 			XmlElement clients = document.DocumentElement["clients"];
 			if (null != clients)
 			{
+				if (IsTrueAttribute(clients, "all"))
+					BackupAllClients();
+				if (IsTrueAttribute(clients, "exclude-all"))
+					ExcludeAllClients();
 				foreach (XmlElement client in clients.ChildNodes)
 				{
-					if (client.HasAttribute("name"))
+					if (!client.HasAttribute("name"))
+						continue;
+					if (IsTrueAttribute(client, "exclude"))
+						ExcludeClient(client.Attributes["name"].Value);
+					else
 						AddClient(client.Attributes["name"].Value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True only when the attribute exists and is exactly "true", as the settings checks
+		/// require.
+		/// </summary>
+		private static bool IsTrueAttribute(XmlElement element, string name)
+		{
+			return element.HasAttribute(name) && "true" == element.Attributes[name].Value;
 		}
 
 		/// <summary>
@@ -373,15 +455,16 @@
 		/// <summary>
 		/// Example: after AddDomain("a") the output is an empty backup-options element followed by
 		/// an object-to-backup with name "a" and type "domain". The empty backup-options element is
-		/// always written.
+		/// always written. ExcludeDomain("d") alone gives the server entry followed by an
+		/// object-to-exclude with name "d" and type "domain".
 		/// </summary>
 		private void WriteBackupSpecification(XmlWriter writer)
 		{
 			writer.WriteStartElement("backup-specification");
 			writer.WriteStartElement("backup-options");
 			writer.WriteEndElement();
-			// Whole-server mode ignores the listed clients and domains, but the all/exclude-all
-			// flags below still apply.
+			// Whole-server mode replaces the listed clients and domains with one server entry, but
+			// the exclusions and the all/exclude-all flags below still apply.
 			if (m_all)
 				WriteObjectToBackup(writer, "server", null);
 			else
@@ -391,13 +474,13 @@
 
 				foreach (string name in m_domains)
 					WriteObjectToBackup(writer, "domain", name);
-
-				foreach (string name in m_excluded_clients)
-					WriteObjectToExclude(writer, "client", name);
-
-				foreach (string name in m_excluded_domains)
-					WriteObjectToExclude(writer, "domain", name);
-			}
+			}
+
+			foreach (string name in m_excluded_clients)
+				WriteObjectToExclude(writer, "client", name);
+
+			foreach (string name in m_excluded_domains)
+				WriteObjectToExclude(writer, "domain", name);
 
 			if (m_all_clients)
 				WriteObjectToBackupAll(writer, "client");
